Let users open HDSD guide and văn bản attachments in the browser. Today both download actions, `GetByFileId` and `GetByVanBanFileId`, always answer with an attachment disposition and no content type, so a reader who only wants a quick look at a PDF or picture has to save it first. Both should accept an optional `inline` query value, false by default. When it is true and the file is a PDF, PNG, JPEG or GIF by its name, the response should be offered for display with the matching content type. Other files, and requests without the value, must keep downloading exactly as now.

Both download actions do the same work once they have a `C_FILE` row. They turn `DATA_FILE` into text, take what follows the first comma, decode it from base64, wrap it in a `ByteArrayContent` and set the disposition to the literal "attachment" with `TEN_FILE` as the file name. Nothing in the request can influence that choice, because `fileId` is the only parameter either action takes.

The disposition is only half of the problem. `ByteArrayContent` does not set a Content-Type by itself, and neither action assigns one. If I merely switched the word to "inline", the browser would receive bytes with no declared type and would have to guess or fall back to saving them. So an inline answer needs both headers, and they have to be decided together.

I want this to be opt-in. Existing links pass only `fileId`, and people who click them expect a saved file. An optional `bool inline = false` parameter keeps those URLs working, since a Web API parameter with a default value is not required in the query string. C# code that calls the actions with one argument also still compiles.

There are two possible sources for the type. The stored text probably begins with a prefix that mentions one, since the payload sits after a comma, but the present code accepts text with no comma at all and decodes the whole of it, so the prefix cannot be relied on. The file name is already what the user sees in the response, so I take the extension from there. The known set is small: .pdf, .png, .jpg, .jpeg and .gif. Everything else stays an attachment even when `inline` is true, because an office document or archive has no ordinary in-browser view and would gain nothing from the change.

Writing that decision twice would be a poor trade, given that the two bodies already match line for line apart from comments. I move the decoding and header work into one private helper, `CreateFileContent`, which both actions call with the data, the name and the flag. A second helper, `GetInlineMediaType`, maps the name to a type or to null. Both are private, so Web API does not treat them as actions. The row lookups and the handling of a missing row stay in the actions, because the two differ there, and I leave those branches alone.

Take a row named sodo.png whose stored text is 30 characters long with the comma at index 21. Today `from` is 22, `to` is 30, the eight characters after the comma are decoded, and the response says attachment with the file name sodo.png and no content type. Adding `inline=true` to the URL changes nothing today, since no parameter receives it. With the new code the same eight characters are decoded. Without the flag the headers are the same as before; with it the disposition becomes inline, the name is still sodo.png and Content-Type is image/png.

Now take bieumau.docx with `inline=true`. The extension is .docx, the mapping returns null, and the response is an attachment without a content type, just as it is now. That is the fallback I want: the flag expresses a preference, and asking for a view of something that has none is no reason for an error.

The name needs a little care. `TEN_FILE` might be null or have no dot, so I treat null as empty and a missing dot as an empty extension, and both lead to an attachment. I find the last dot with `LastIndexOf` instead of using `Path.GetExtension`, because the .NET Framework version of that method throws on characters that are invalid in paths, and a stored name should not make a download fail that works today. The extension is lowered with the invariant culture, so BANVE.PDF is recognised too.

The decoding itself keeps its meaning. The old `to - from` length always reaches the end of the string, because ASCII decoding gives one character per byte, so `Substring(from)` yields the same text. If there is no comma, `IndexOf` gives -1, `from` becomes 0 and the whole text is decoded, as before. Malformed base64 still throws from `Convert.FromBase64String`. The comment at the top of the file says that the downloads return an attachment, which would no longer be the full story, so it has to mention the display option.

Tests should cover both actions. Without the flag, a PDF must come back as an attachment with no Content-Type. With it, one name per supported extension should give inline and the right type, including an upper-case one. A .docx, a name without a dot and a null name should stay attachments with `inline=true`. The decoded bytes should be equal with and without the flag, for stored text both with and without a comma.

@@ -2,7 +2,8 @@
  * Serves TAILIEU_HDSD records and related data over HTTP. The list, lookup and count actions go
  * through IServiceTaiLieuHDSD. The access-statistics action filters IThongKeTruyCapService rows by
  * a fixed set of service codes. The two download actions read C_FILE rows straight from a new
- * CSDLGIA2Entities context and return the decoded content as an attachment. Create, update and
+ * CSDLGIA2Entities context and return the decoded content as an attachment, or for display in the
+ * browser when the caller asks for that and the file type allows it. Create, update and
  * single delete run inside a transaction from BeginTransaction, while the bulk delete calls
  * DeleteAsync once per id with no transaction around the loop.
  */
@@ -90,7 +91,7 @@
         }
         [HttpGet]
         [AllowAnonymous]
-        public HttpResponseMessage GetByFileId(int fileId)
+        public HttpResponseMessage GetByFileId(int fileId, bool inline = false)
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             int taiLieuId = fileId;
@@ -100,24 +101,13 @@
             var fileJoin = context.C_FILE.FirstOrDefault(c => c.TL_HDSD_ID == taiLieuId);
             if (fileJoin != null)
             {
-                // DATA_FILE holds text whose payload is base64 after the first comma. Decoding it
-                // as ASCII gives one character per byte, so the byte length is also the string
-                // length.
-                string fileHeader = Encoding.ASCII.GetString(fileJoin.DATA_FILE);
-                // With no comma, IndexOf gives -1 and from becomes 0, so the whole text is decoded
-                // as base64. For text of length 30 with the comma at index 21, the substring
-                // starts at 22 and is 8 characters long.
-                var from = fileHeader.IndexOf(",") + 1;
-                var to = fileJoin.DATA_FILE.Length;
-                response.Content = new ByteArrayContent(Convert.FromBase64String(fileHeader.Substring(from, to - from)));
-                response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                response.Content.Headers.ContentDisposition.FileName = fileJoin.TEN_FILE;
+                response.Content = CreateFileContent(fileJoin.DATA_FILE, fileJoin.TEN_FILE, inline);
             }
             return response;
         }
         [HttpGet]
         [AllowAnonymous]
-        public HttpResponseMessage GetByVanBanFileId(int fileId)
+        public HttpResponseMessage GetByVanBanFileId(int fileId, bool inline = false)
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             int taiLieuId = fileId;
@@ -126,12 +116,7 @@
             var fileJoin = context.C_FILE.FirstOrDefault(c => c.HSVB_QLNN_ID == taiLieuId);
             if (fileJoin != null)
             {
-                string fileHeader = Encoding.ASCII.GetString(fileJoin.DATA_FILE);
-                var from = fileHeader.IndexOf(",") + 1;
-                var to = fileJoin.DATA_FILE.Length;
-                response.Content = new ByteArrayContent(Convert.FromBase64String(fileHeader.Substring(from, to - from)));
-                response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                response.Content.Headers.ContentDisposition.FileName = fileJoin.TEN_FILE;
+                response.Content = CreateFileContent(fileJoin.DATA_FILE, fileJoin.TEN_FILE, inline);
             }
             else
             {
@@ -236,6 +221,45 @@
             // The answer for the code ma comes entirely from the service's CheckDublicate.
             return _svcTaiLieuHDSD.CheckDublicate(ma);
         }
+
+        private static HttpContent CreateFileContent(byte[] dataFile, string fileName, bool inline)
+        {
+            // The stored text has its base64 payload after the first comma. With no comma, IndexOf
+            // gives -1 and from becomes 0, so the whole text is decoded.
+            string fileHeader = Encoding.ASCII.GetString(dataFile);
+            var from = fileHeader.IndexOf(",") + 1;
+            var content = new ByteArrayContent(Convert.FromBase64String(fileHeader.Substring(from)));
+            // A file type without an inline view stays an attachment even when inline is asked for.
+            string mediaType = inline ? GetInlineMediaType(fileName) : null;
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue(mediaType == null ? "attachment" : "inline");
+            content.Headers.ContentDisposition.FileName = fileName;
+            if (mediaType != null)
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            }
+            return content;
+        }
+
+        private static string GetInlineMediaType(string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : name.Substring(dot).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
